When the real-time signals check fails on a channel, the user gets a general dialog that names neither the channel nor the cause, and gets it again on every failing frame. A frame that is too short also leaves the feature cursor where it was, so the next channels are scored on the wrong columns. A fading message with no status listener ends in the same dialog. A short frame should name its channel and sample count and leave other channels unaffected, a lasting failure should be shown once, and a missing listener should not count as a failure.

The check runs for each channel on each frame, and everything that goes wrong inside it lands in one bare catch that shows one fixed dialog. That dialog says there is an issue with the check and asks the user to get in touch. It does not say which channel failed or why, so two very different situations look the same from the outside: a frame with too few samples, and a plain programming fault.

The short frame is the case I care about most, because its damage outlasts the dialog. The summary on checkForSignalIssues says that a signalVector shorter than 200 samples throws inside the try. The call that throws, updateSignalLevelCounters, stands ahead of the loop that copies the channel's ten features and ahead of the step that moves featDataIndex on by 10. So the exception skips the cursor move as well as the scoring.

Take a channel with index 2 whose block starts at 20, and give it 150 samples. Today the exception leaves featDataIndex at 20. The next channel in the classifier then copies columns 20 to 29, which belong to channel 2, when it should copy 30 to 39. Nothing in the catch puts the cursor right, so the shift probably carries on into later frames too, with each channel judged on a neighbour's features and no sign of it on screen.

The simplest cure is order. If the features are copied and the cursor moved before anything looks at the samples, a bad signal can no longer hold the cursor back. I move the binning below the cursor step and put a length check just above it. In the example the cursor goes from 20 to 30, the following channel reads columns 30 to 39, and channel 2 alone goes without a verdict for that frame. A null signalVector benefits as well: it now fails at the length check, after the cursor has moved, and still falls through to the general catch.

I consider moving the cursor from inside the catch instead, and decide against it. The catch cannot tell whether the exception came before or after the normal move, so it would need an extra marker to avoid stepping twice. Reordering gets the same result without any such bookkeeping. For a frame of 200 samples or more the flags come from the same call on the same data, so the scoring has the same inputs as before.

For the short frame I return after a specific message and do not throw. It is an expected kind of bad input, and the method knows everything worth saying about it. The 150-sample frame gives "Real-time signals check skipped for channel index 2." followed by "The frame holds 150 samples, but 200 are needed." I write "channel index" because the argument is used directly as an array index, and the labels on screen may well count from one. The limit becomes samplesPerCheck, and the length check, the kurtosis and the binning all take it from there, so the number in the message cannot drift from the number the code reads.

The second fault is in the fading branch. It takes one from errorDisplayTimer and then calls Invoke on OnChannelStatusChanged without asking whether anyone is subscribed, although the "OK" branch right after it does ask. The event is static and the tests both subscribe and unsubscribe, so an empty event while a timer is still running is quite possible.

Suppose the High timer stands at 5 when the last listener goes away. Today the next frame lowers it to 4, hits a null reference and opens the dialog, and the same happens on each following frame until the timer reaches 0, which makes five dialogs for a check that has nothing wrong with it. With the guard around each Invoke the timer still goes 4, 3, 2, 1, 0, but silently. I keep the decrement outside the guard on purpose: a listener that arrives later should not be handed a message left over from long before.

The third problem is repetition. A fault that lasts, such as a source that keeps sending short frames, opens a modal dialog for every frame, which makes the program close to unusable while the user tries to find out what is wrong. I keep one flag per channel in problemReported. isNewProblem sets it and answers whether this failure should be shown, and both the short-frame path and the general catch ask it first. The flag is set before the dialog opens, which matters if frames keep arriving while the dialog is up.

The flag has to be released at the right moment. I clear it at the very end of a fully checked frame, after the status events, so that a listener that throws every time does not rearm its own dialog. clearSignalCheckCounters releases it too, since that method returns a channel to a clean state and the plotter already calls it. A channel number outside the table has no slot to remember it in, and indexing with it inside the catch would let a new exception escape, so isNewProblem simply returns true there and such a call still shows its dialog each time.

The general dialog keeps its wording for every other exception. I do not put raw exception text into it, because a null reference message tells the person at the screen nothing useful. The method signatures and the status strings stay as they are, so the calls in the plotter and the setup screen need no change. The comments that describe a short signal as an exception are no longer true, and they have to be corrected with the code.

A test should pin the alignment first: one short frame for a channel, then a normal frame for the next, whose status must match a run without the short frame. A second should unsubscribe while a message is fading and expect no dialog, and a third should send several short frames in a row and expect one. The dialogs are direct MessageBox calls, so those last two probably need a manual check or a small UI harness.

@@ -68,6 +68,15 @@
         private const byte countsToRaiseLiftoffFlag = 7;
         private const byte countsToRaiseHighSignalFlag = 5;
         private const byte framesToDisplayMessage = 20;
+        /// <summary>
+        /// Samples a frame must hold to be checked. Any samples after these are ignored.
+        /// </summary>
+        private const ushort samplesPerCheck = 200;
+        /// <summary>
+        /// True once a failed check has been shown for a channel. It stays set until a frame of
+        /// that channel is checked in full or its counters are cleared.
+        /// </summary>
+        private static bool[] problemReported = new bool[numChannels];
 
         /// <summary>
         /// probMat holds the seven class scores and chanFeats holds the eleven inputs; both are
@@ -97,8 +106,9 @@
 
         /// <summary>
         /// channelInClassifier is compared exactly with 1 and 0; any other value produces no update
-        /// and no event. A signalVector shorter than 200 samples throws inside the try and ends in
-        /// the message box.
+        /// and no event. A signalVector shorter than 200 samples is not scored: the feature cursor
+        /// still moves on, and a message box names the channel and the sample count. A channel that
+        /// keeps failing shows its message box only once.
         /// </summary>
         public static void checkForSignalIssues
             (int channel       , double[] signalVector, 
@@ -110,6 +120,34 @@
                 {
                     if (channelInClassifier == 1)
                     {
+                        // featDataIndex is a multiple of 10, so i % 10 fills chanFeats[0..9] in
+                        // order. For example, an index of 20 copies columns 20 to 29.
+                        for (int i = featDataIndex; i < featDataIndex + 10; i++)
+                        {
+                            chanFeats[i % 10] = featData[0, i];
+                        }
+                        // The cursor wraps after the last full block. With 80 columns it runs 0,
+                        // 10, …, 70 and then returns to 0.
+                        if (featDataIndex == featData.Cols - 10)
+                        {
+                            featDataIndex = 0;
+                        }
+                        else
+                        {
+                            featDataIndex = (byte)(featDataIndex + 10);
+                        }
+
+                        // The cursor is already past this channel's block here, so a frame that is
+                        // too short leaves the later channels aligned with their columns.
+                        if (signalVector.Length < samplesPerCheck)
+                        {
+                            if (isNewProblem(channel))
+                            {
+                                MessageBox.Show("Real-time signals check skipped for channel index " + channel + ".\nThe frame holds " + signalVector.Length + " samples, but " + samplesPerCheck + " are needed.");
+                            }
+                            return;
+                        }
+
                         // Only the first 200 samples are binned. Each flag is set when its bin
                         // count passes a fixed threshold.
                         bool[] signalCheckFlags = updateSignalLevelCounters(signalVector);
@@ -117,23 +155,6 @@
                         bool abnormalHighSignal = signalCheckFlags[1];
                         bool pinnedToZero = signalCheckFlags[2];
 
-                        // featDataIndex is a multiple of 10, so i % 10 fills chanFeats[0..9] in
-                        // order. For example, an index of 20 copies columns 20 to 29.
-                        for (int i = featDataIndex; i < featDataIndex + 10; i++)
-                        {
-                            chanFeats[i % 10] = featData[0, i];
-                        }
-                        // The cursor wraps after the last full block. With 80 columns it runs 0,
-                        // 10, …, 70 and then returns to 0.
-                        if (featDataIndex == featData.Cols - 10)
-                        {
-                            featDataIndex = 0;
-                        }
-                        else
-                        {
-                            featDataIndex = (byte)(featDataIndex + 10);
-                        }
-
                         // The eleventh feature is the kurtosis of the same 200 samples.
                         chanFeats[10] = computeKurtosis(signalVector);
 
@@ -240,13 +261,20 @@
                             // report "OK".
                             if (errorDisplayTimer[channel, 0] > 0)
                             {
+                                // The timer runs down even when nobody is subscribed.
                                 errorDisplayTimer[channel, 0]--;
-                                OnChannelStatusChanged.Invoke(channel, "Liftoff", errorDisplayTimer[channel, 0]);
+                                if (OnChannelStatusChanged != null)
+                                {
+                                    OnChannelStatusChanged.Invoke(channel, "Liftoff", errorDisplayTimer[channel, 0]);
+                                }
                             }
                             if (errorDisplayTimer[channel, 1] > 0)
                             {
                                 errorDisplayTimer[channel, 1]--;
-                                OnChannelStatusChanged.Invoke(channel, "High", errorDisplayTimer[channel, 1]);
+                                if (OnChannelStatusChanged != null)
+                                {
+                                    OnChannelStatusChanged.Invoke(channel, "High", errorDisplayTimer[channel, 1]);
+                                }
                             }
                         }
                         else if (OnChannelStatusChanged != null && errorDisplayTimer[channel, 0] == 0 && errorDisplayTimer[channel, 1] == 0)
@@ -254,6 +282,9 @@
                             // "OK" is sent only when neither timer is running.
                             OnChannelStatusChanged.Invoke(channel, "OK", 0);
                         }
+
+                        // This frame was checked in full, so the next failure counts as a new one.
+                        problemReported[channel] = false;
                     }
                     else if (channelInClassifier == 0)
                     {
@@ -283,8 +314,12 @@
             }
             catch
             {
-                // Any exception in the check, including a short signal or an out-of-range channel,
-                // is turned into this dialog.
+                // Any exception in the check, such as one from an out-of-range channel, is turned
+                // into this dialog. A channel that keeps failing shows it only once.
+                if (!isNewProblem(channel))
+                {
+                    return;
+                }
                 MessageBox.Show("Issue with real-time signals check.\nPlease contact ZENMETRA at 800-555-0100.");
             }
 
@@ -299,13 +334,29 @@
             errorConditionCounts[channel, 1] = 0;
             errorDisplayTimer[channel, 0] = 0;
             errorDisplayTimer[channel, 1] = 0;
+            problemReported[channel] = false;
+        }
+
+        /// <summary>
+        /// Notes a failed check and returns true when it should be shown. A channel outside the
+        /// table cannot be remembered, so its failures are always shown.
+        /// </summary>
+        private static bool isNewProblem(int channel)
+        {
+            if (channel < 0 || channel >= numChannels)
+            {
+                return true;
+            }
+            bool isNew = !problemReported[channel];
+            problemReported[channel] = true;
+            return isNew;
         }
 
         private static double computeKurtosis(double[] signalVector)
         {
             // The true argument asks Accord for the unbiased estimate. A constant input yields
             // NaN, which is mapped to 0 so the score stays finite.
-            double outVal = Accord.Statistics.Tools.Kurtosis(signalVector.Take(200).ToArray(), true);
+            double outVal = Accord.Statistics.Tools.Kurtosis(signalVector.Take(samplesPerCheck).ToArray(), true);
             if (Double.IsNaN(outVal))
             {
                 outVal = 0;
@@ -330,7 +381,7 @@
         {
             // The limits are raw sample counts on a 0 to 65535 scale. The bands are tested in
             // order, and each sample is counted at most once.
-            ushort numSamples = 200;
+            ushort numSamples = samplesPerCheck;
             ushort pinnedToZero = 0;
             ushort clipping = 0;
             ushort highSignal = 0;
